A primitive can hold the same reference figure as its primary and again among its secondaries, or twice among the secondaries. Today the combined list of reference figures then reports that figure more than once. Worse, removing it can leave it in place as the primary although the removal reports success, so the primitive stays tied to a figure it should have let go.

Each figure should be reported once, primary first and the rest in their present order, and a removed figure should be gone entirely. The debug dump should mark repeated secondaries as such.

The primitive keeps its reference figures in two places: a primary slot and a list of secondaries. Nothing in setPrimaryReferenceFigure looks at the list, and addSecondaryReferenceFigure stores whatever it is given. So one figure can sit in both places, or in the list twice. The existing comment in removeReferenceFigure even uses such a state as its example, with primary A and secondaries [B, A], so I treat it as legitimate rather than as a misuse by the caller.

The serious fault is in removeReferenceFigure. When the figure equals the primary, the present code first promotes the front of the secondaries and only afterwards takes the figure out of the secondaries. That order works as long as the front is some other figure. If the front is the very figure being removed, it is promoted straight back into the slot it was meant to leave, and the later step searches only the list, so it never notices.

With values, take primary A and secondaries [A, B] and remove A. Under the present lines the primary matches, result becomes true, the front is A, A is taken out of the list and becomes the primary again. The list is now [B], removing A from it takes out nothing, and the method returns true. The primitive still has A as its primary and B as a secondary. The caller is told the figure is gone while the most prominent slot still holds it.

Turning the two steps around cures this. If A leaves the secondaries first, the list is [B] before anything is promoted, so the front is B, B becomes the primary and the list ends empty. The result is still true. With primary A and secondaries [A], the list is empty by the time promotion is considered, so the primary becomes null, where today it stays A. After the call no equal figure can be left in either place, because promotion only ever draws from a list that has already been cleared of it.

The cases that work today keep their outcome. Primary A with secondaries [B, A] gives primary B and an empty list in either order. Primary A with [B] gives the same. Removing B from primary A and [B] leaves the primary alone and returns true because the count from remove is above 0. A figure held nowhere gives false. The return value needs a little care: the list step now comes first and assigns result, and the primary step can only raise it to true, so the old OR with an earlier value is no longer needed.

I considered keeping the order and skipping over matching secondaries while looking for one to promote. That needs a search loop inside the promotion branch and still needs the list cleared afterwards. Clearing first makes the front safe by construction and leaves the promotion itself as it is. I do rename the local in that branch from tempObject to promotedFigure, since which figure gets promoted is the whole point of the fix.

The second fault is in getReferenceFigures. It clones the secondaries and pushes the primary onto the front without comparing anything. With primary P and secondaries [A, P] it returns [P, A, P]. Anyone who counts the entries, or does some work for each, handles P twice. The session code takes this list from primitives, and it probably expects one entry per figure, though what it does with each entry still has to be checked.

I build the combined list afresh instead: the primary first if there is one, then each secondary in stored order unless an equal figure is already in the result. P with [A, P] becomes [P, A], and P with [A, P, B, A] becomes [P, A, B]. Where nothing repeats, P with [A, B] still gives [P, A, B], so order and content are the same as before. The caller still receives a list of its own and can alter it without touching the stored secondaries. The new list is a com.fenvovio.jgl.Array, the same type the secondaries field is initialised with.

The tempting alternative is to forbid repeats on the way in, by having setPrimaryReferenceFigure drop a matching secondary, or by having the add method ignore a figure that is already the primary. I decide against it because of undo. The constraint changes in the session remember the previous primary before they act, and they also add and remove reference figures on the primitive, so putting an old primary back is probably part of how they are reversed.

Suppose the primary is A, the secondaries are [B], and B is made the primary. If the setter dropped B from the list, setting A back would leave an empty list, and B would be lost for good. Under the present setter the list stays [B] throughout and the round trip is exact. So the stored state stays as it was filled, and repeats are resolved when the figures are listed or removed. I write that down as a summary on the setter and in the comment on the field, because otherwise the next reader will be tempted to tidy it up there.

Both the combined list and the dump need to ask whether a list already holds an equal figure, so I add one small private helper, containsFigure, for that. It compares with the static System.Object.Equals, which copes with a null entry and otherwise defers to the figure's own Equals. That fits removal, where the primary is already matched with Equals, so two distinct objects that count as equal are treated as one figure in both. The helper scans linearly, which makes building the list quadratic, but a primitive probably has only a handful of references, and a hash set would demand a consistent hash code from every figure type.

The dump is the one place where the stored state is shown raw, and I want to keep it that way: the count and the numbering still cover every stored secondary. Yet a repeat is now something the combined list hides, so whoever reads the dump should be able to see why the two differ. Each secondary that equals the primary or an earlier secondary gets " (repeated)" at the end of its line. With primary A and secondaries [A, B], entry 0 carries the mark and entry 1 does not. Lines for figures that do not repeat keep their present text.

One consequence deserves to be stated. If a figure is already the primary, is then added as a secondary and is removed again, it goes from both places. Today that depends on the order of the list: with no other secondaries the figure survives as primary, while with [B, A] it is dropped and B takes over. The new behaviour is the same in both cases and agrees with what a removal that returns true should mean. Whether any undo step happens to lean on the surviving primary should be checked in the session's constraint changes.

Tests should pin the removal first: A with [A, B] ends as primary B with no secondaries, A with [A] ends with a null primary, and both return true. A with [B, A] should still end as B. For the listing, P with [A, P, B, A] should give exactly [P, A, B], and a list with no repeats should come back unchanged. One more test should set B as primary over A with [B], set A back, and find the secondaries still [B], so that nobody later moves the filtering into the setter.

@@ -27,6 +27,22 @@
 				result = classShortName + " : " + java.lang.System.identityHashCode(obj);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Tells whether the list holds a figure that Equals the given one. A null entry matches
+		/// only a null figure.
+		/// </summary>
+		private static bool containsFigure(com.fenvovio.jgl.Sequence figures, System.Object figure)
+		{
+			java.util.Enumeration elements = figures.elements();
+			while (elements.hasMoreElements())
+			{
+				if (System.Object.Equals(elements.nextElement(), figure))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public virtual void debugDump(System.String offsetPrefix)
 		{
@@ -39,10 +55,19 @@
 			System.Console.Out.WriteLine(offsetPrefix + "Primiary Reference Figure = " + getShortClassNameAndHash(primaryReferenceFigureChecked));
 			java.util.Enumeration secondaryReferenceFigureElements = secondaryReferenceFigures.elements();
 			System.Console.Out.WriteLine(offsetPrefix + "Number Secondary Reference Figures = " + secondaryReferenceFigures.size());
+			// Every stored secondary is printed; one that equals the primary or an earlier
+			// secondary is marked, since getReferenceFigures leaves it out.
+			com.fenvovio.jgl.Sequence printedFigures = new com.fenvovio.jgl.Array();
+			if (primaryReferenceFigure != null)
+			{
+				printedFigures.add(primaryReferenceFigure);
+			}
 			for (int i = 0; secondaryReferenceFigureElements.hasMoreElements(); i++)
 			{
 				System.Object secondaryReferenceFigure = secondaryReferenceFigureElements.nextElement();
-				System.Console.Out.WriteLine(offsetPrefix + "   Secondary Reference Figure[" + i + "] = " + getShortClassNameAndHash(secondaryReferenceFigure));
+				System.String repeatMark = containsFigure(printedFigures, secondaryReferenceFigure)?" (repeated)":"";
+				System.Console.Out.WriteLine(offsetPrefix + "   Secondary Reference Figure[" + i + "] = " + getShortClassNameAndHash(secondaryReferenceFigure) + repeatMark);
+				printedFigures.add(secondaryReferenceFigure);
 			}
 
 		}
@@ -62,7 +87,8 @@
 		/// <summary>
 		/// Starts as an empty list, so code that enumerates or sizes it needs no null check unless
 		/// it is reassigned; the primary reference figure is kept apart from this list and may be
-		/// null.
+		/// null. The list is kept as it was filled, so it can hold the primary as well, or one
+		/// figure more than once; getReferenceFigures leaves such repeats out.
 		/// </summary>
 		private com.fenvovio.jgl.Sequence secondaryReferenceFigures = new com.fenvovio.jgl.Array();
 		private com.renvonix.constraint.IReferenceFigureXYZ primaryReferenceFigure;
@@ -108,6 +134,10 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Changes the primary only. A secondary equal to the new primary stays in its list, so
+		/// setting the previous primary again brings back exactly the previous state.
+		/// </summary>
 		public virtual void  setPrimaryReferenceFigure(com.renvonix.constraint.IReferenceFigureXYZ referenceFigure)
 		{
 			primaryReferenceFigure = referenceFigure;
@@ -137,13 +167,22 @@
 		}
 		virtual public com.fenvovio.jgl.Sequence getReferenceFigures()
 		{
-			// Builds the combined list from MemberwiseClone of the secondary list, then puts the
-			// primary at the front when it is set. With primary P and secondaries [A, B], the
-			// result is [P, A, B].
-			com.fenvovio.jgl.Sequence allReferenceFigures = (com.fenvovio.jgl.Sequence) secondaryReferenceFigures.MemberwiseClone();
+			// Builds a new list with the primary first, when it is set, and then the secondaries
+			// in their stored order. A secondary equal to a figure already listed is left out.
+			// With primary P and secondaries [A, P, B, A], the result is [P, A, B].
+			com.fenvovio.jgl.Sequence allReferenceFigures = new com.fenvovio.jgl.Array();
 			if (primaryReferenceFigure != null)
 			{
-				allReferenceFigures.pushFront(primaryReferenceFigure);
+				allReferenceFigures.add(primaryReferenceFigure);
+			}
+			java.util.Enumeration secondaryElements = secondaryReferenceFigures.elements();
+			while (secondaryElements.hasMoreElements())
+			{
+				System.Object secondaryReferenceFigure = secondaryElements.nextElement();
+				if (!containsFigure(allReferenceFigures, secondaryReferenceFigure))
+				{
+					allReferenceFigures.add(secondaryReferenceFigure);
+				}
 			}
 
 			return allReferenceFigures;
@@ -250,31 +289,32 @@
 			bool result = false;
 			if (figure != null)
 			{
-				// When the primary is removed, the first secondary is moved up to replace it; if
-				// there are no secondaries, the primary becomes null.
+				// The figure leaves the secondaries before any promotion, so it can never be
+				// moved up into the place it is being removed from.
+				if (secondaryReferenceFigures != null)
+				{
+					// remove returns how many elements were taken out, so any count above 0 sets
+					// the result.
+					result = secondaryReferenceFigures.remove(figure) > 0;
+				}
+				// When the primary is removed, the first secondary still left is moved up to
+				// replace it; if none is left, the primary becomes null. Example: primary A and
+				// secondaries [A, B]. Removing A leaves [B]; B then becomes primary, leaving [],
+				// and the result is true.
 				if (primaryReferenceFigure != null && primaryReferenceFigure.Equals(figure))
 				{
 					result = true;
 					if ((secondaryReferenceFigures != null) && (!secondaryReferenceFigures.isEmpty()))
 					{
-						System.Object tempObject = secondaryReferenceFigures.front();
-						secondaryReferenceFigures.remove(tempObject);
-						primaryReferenceFigure = (com.renvonix.constraint.IReferenceFigureXYZ) tempObject;
+						System.Object promotedFigure = secondaryReferenceFigures.front();
+						secondaryReferenceFigures.remove(promotedFigure);
+						primaryReferenceFigure = (com.renvonix.constraint.IReferenceFigureXYZ) promotedFigure;
 					}
 					else
 					{
 						primaryReferenceFigure = null;
 					}
 				}
-				// The figure is also removed from the secondaries, after any promotion. Example:
-				// primary A and secondaries [B, A]. B becomes primary, leaving [A]; removing A
-				// then leaves [], and the result is true.
-				if (secondaryReferenceFigures != null)
-				{
-					// remove returns how many elements were taken out, so any count above 0 sets
-					// the result; a prior true from the primary branch is kept by the OR.
-					result = (secondaryReferenceFigures.remove(figure) > 0) || result;
-				}
 			}
 			return result;
 		}
